The path of the finished download is built by hand in two places: the per-frame progress poll and the check that decides whether a download is needed at all. Both concatenate the real folder, a slash, the file name, a dot and the real suffix. If one copy is ever adjusted and the other is not, the helper would disagree with itself about whether the file is already there. The poll is also one large nested condition that is harder to follow than it needs to be. This should be tidied up without changing any behaviour.

Today the final location of a download is spelled out twice. In UpdateGetProgress the guard is `m_IsLaoding && !File.Exists(m_RealPath + "/" + m_FileName + "." + m_Realsuffix)`. In CheckFile it is `File.Exists(m_RealPath + "/" + fileName + "." + m_Realsuffix)`. The two expressions match except for where the name comes from. CheckFile uses its `fileName` parameter and the poll uses the stored `m_FileName`. For a Realpath of "a", a name of "b" and a suffix of "zip", both produce "a/b.zip". That is also the example the comment in CheckFile gives.

The risk is drift. These two checks must agree. CheckFile uses the path to decide whether to start a thread and set `m_IsLaoding`. The poll uses the same path to decide when to stop reading progress. If someone later changes the separator or the suffix handling in one copy only, CheckFile could start a download whose finished file the poll never recognises. Or the poll could stop early on a file CheckFile would not have accepted. One place should own the composition.

I want two small private members next to the path fields. The first composes the path from a file name using `m_RealPath` and `m_Realsuffix`. The second wraps `File.Exists` on that path. Both call sites only ever ask whether the file exists, so the existence check is the real duplicate. Having the bare path available as well keeps the composition readable, and it can be reused if a log line ever needs it. Both take the file name as a parameter rather than reading `m_FileName`, because CheckFile is public and checks the name it is handed. In practice DownLoad passes the same value it has just stored, but CheckFile's contract is its own argument, and I keep that.

I keep the slash-and-dot concatenation rather than switching to `Path.Combine`. `Path.Combine` would use the platform's separator and would treat a rooted second argument differently. The path would then no longer be exactly "a/b.zip". It could also stop matching what the downloader itself probably writes, since it receives the same folder and suffix strings. That would be a behaviour change, not a refactor. So the new helper returns exactly the same string as before.

The second awkwardness is the shape of UpdateGetProgress. The whole body sits inside one `if`, and inside that there is an early `return` for zero progress. That mixes two styles. I turn the outer condition into a guard clause, `!m_IsLaoding || RealFileExists(m_FileName)`, followed by a `return`. The rest then runs at one indentation level. By De Morgan this is the exact negation of the old condition. Short-circuiting is preserved too. When `m_IsLaoding` is false, the old code never touched the file system, and the new code does not either, because the `||` stops at the first operand. When a download is active and the file is missing, the old code went into the block. The new code falls past the guard to the same statements in the same order: the zero-progress return, the assignment to `testProgress`, then clearing `m_IsLaoding` when `DW.GetIsDowning()` is false. The existing comments stay attached to the statements they describe, and all of them remain true. That includes the note that polling stops once the final file exists and leaves `m_IsLaoding` as it is.

Two examples. Suppose `m_IsLaoding` is false and the folder holds nothing. Before, the `&&` fails at once and nothing happens. After, the guard returns at once, and `File.Exists` is never called in either version. Now suppose `m_IsLaoding` is true, "a/b.zip" does not exist, `DW.progress` is 0.4f and the downloader reports it is still running. Before, `testProgress` becomes 0.4f and `m_IsLaoding` stays true. After, the guard passes because the file is missing, and the same two outcomes follow. Once "a/b.zip" appears, both versions stop updating and leave `testProgress` and `m_IsLaoding` untouched.

There is a smaller duplicate at the bottom of the class. `Close` calls `DW.Close()`, and `OnApplicationQuit` repeats the same call inside its `m_IsLaoding` check. Routing the quit handler through `Close()` leaves one place that knows how to stop the downloader. The guard on `m_IsLaoding` stays exactly where it is, so quitting with no active download still does nothing. The comment on `Close` says a download must have been started first. That stays accurate, because the quit path only reaches it when `m_IsLaoding` is true, and `m_IsLaoding` is only set after `DownFile` has created `DW`.

Nothing public changes. `DownLoad`, `CheckFile`, `Close`, `OnApplicationQuit`, `testProgress` and `m_IsLaoding` keep their names and signatures, and no log text changes. The new members are private, so other scripts probably cannot depend on them. Unity calls `Update` and `OnApplicationQuit` by name, and both keep their exact declarations. The downloader type is constructed and called exactly as before.

A test for this should pin down the path composition and the unchanged control flow. Calling `DownLoad` with a Realpath of "a", a name of "b" and a suffix of "zip" while "a/b.zip" already exists should log the "already exists" message. It should not set `m_IsLaoding`. With the file absent, `m_IsLaoding` should be true afterwards. A poll should copy a non-zero progress into `testProgress`, ignore a zero one, and clear the flag once the downloader stops. Quitting with the flag set should close the downloader, and quitting without it should not.

@@ -34,6 +34,18 @@
 
     //真实后缀名
     private string m_Realsuffix;
+
+    // Full path of the finished file: Realpath a, name b and suffix zip give a/b.zip.
+    private string GetRealFilePath(string fileName)
+    {
+        return m_RealPath + "/" + fileName + "." + m_Realsuffix;
+    }
+
+    // Whether the finished file for this name already sits in the real folder.
+    private bool RealFileExists(string fileName)
+    {
+        return File.Exists(GetRealFilePath(fileName));
+    }
     #endregion
 
 
@@ -86,22 +98,24 @@
     private void UpdateGetProgress()
     {
         // Polling stops once the final file exists, leaving m_IsLaoding as it is.
-        if (m_IsLaoding && !File.Exists(m_RealPath + "/" + m_FileName + "." + m_Realsuffix))
-        {
-            // A zero progress is ignored, so testProgress keeps its last value instead of dropping
-            // back.
-            if (DW.progress == 0)
-            {
-                return;
-            }
-
-            this.testProgress = DW.progress;
-
-            // m_IsLaoding is cleared once the downloader reports it is no longer running.
-            if (!DW.GetIsDowning())
-            {
-                m_IsLaoding = false;
-            }
+        if (!m_IsLaoding || RealFileExists(m_FileName))
+        {
+            return;
+        }
+
+        // A zero progress is ignored, so testProgress keeps its last value instead of dropping
+        // back.
+        if (DW.progress == 0)
+        {
+            return;
+        }
+
+        this.testProgress = DW.progress;
+
+        // m_IsLaoding is cleared once the downloader reports it is no longer running.
+        if (!DW.GetIsDowning())
+        {
+            m_IsLaoding = false;
         }
     }
     #endregion
@@ -159,7 +173,7 @@
     {
         // Uses m_RealPath and m_Realsuffix from the last DownLoad call, so DownLoad must run
         // first; e.g. Realpath a, name b and suffix zip give a/b.zip.
-        if (File.Exists(m_RealPath + "/" + fileName + "." + m_Realsuffix))
+        if (RealFileExists(fileName))
         {
             Debug.Log("文件存在，不用下载 ");
         }
@@ -217,7 +231,7 @@
         // Stops the downloader on quit only while a download is marked active.
         if (m_IsLaoding)
         {
-            DW.Close();
+            Close();
         }
     }
     #endregion
